Setting a cam table path that contains non-ASCII characters reports success, yet the stored bytes can spell a different file name. Callers need an opt-in way to have such a path refused rather than silently altered, while existing calls keep behaving as they do today.

SetPathToTableFile copies each character into PathToTableFile with a plain cast to byte, and the comment beside the loop already admits that non-ASCII characters lose their upper bits. The method still returns true in that case, so its result says only that the path was non-empty and not too long. A caller cannot tell a faithful copy from a damaged one, and the controller would probably then look for a table file that does not exist, or pick up another one.

Refusing such paths outright would be simpler, but it changes what current callers get. The CamTableSelectArgsIn property setter assigns through the one-argument method and drops the result, so a path it stores today would suddenly become an empty buffer with nobody told. Switching the buffer to another encoding would change the bytes sent out, which I do not want to touch. So I keep the one-argument method as it is and give it a two-argument sibling with a lossless flag; the short form passes false. A separate overload rather than an optional parameter also keeps already compiled callers working. CamTable is public on the args class, so a caller who cares can reach the stricter form there.

With lossless set, I reject anything above 127, and also an embedded NUL, because the buffer is NUL-padded and whatever follows the first NUL would be taken as lost. Failure follows the existing convention: zero the buffer and return false. The check sits after the empty and length tests, so those results are unaffected. The comment in the loop needs a qualifier, since truncation can now only happen without the flag.

Take "Łuk.txt". Ł is U+0141, whose low byte is 0x41, so the present code stores the bytes of "Auk.txt" and returns true; with lossless it returns false and leaves the buffer zeroed. "arc.txt" stores the same bytes and returns true either way. A test should pin down both of those, an embedded NUL, and the one-argument call still accepting "Łuk.txt".

@@ -61,6 +61,15 @@
 		/// </summary>
 		public bool SetPathToTableFile(string path)
 		{
+			return SetPathToTableFile(path, false);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but when lossless is set it also fails and zeroes the buffer
+		/// on a path that the buffer cannot hold unchanged (non-ASCII or NUL characters).
+		/// </summary>
+		public bool SetPathToTableFile(string path, bool lossless)
+		{
 			if(string.IsNullOrEmpty(path))
 			{
 				ZeroPathToTableFile();
@@ -75,10 +84,22 @@
 				return false;
 			}
 
+			if(lossless)
+			{
+				foreach(char c in path)
+				{
+					if(c == '\0' || c > 127)
+					{
+						ZeroPathToTableFile();
+						return false;
+					}
+				}
+			}
+
 			for(int i = 0; i < 100; ++i)
 			{
-				// Each character is truncated to its low byte, so non-ASCII characters lose their
-				// upper bits.
+				// Each character is truncated to its low byte, so without lossless non-ASCII
+				// characters lose their upper bits.
 				PathToTableFile[i] = (i < length ? (byte)path[i] : (byte)0);
 			}
 
